Leave transaction validation accepts entries that its own rules are meant to refuse. An entry with no employee, vacation type, start date or end date can pass, because the unset value counts as present. A days count such as 0.75 passes although the minimum is 1, and an enormous count breaks validation with an exception instead of giving a message.

Entries missing any of these four should fail with the existing "is required" message for that field, and zero or negative employee codes should count as missing. Days counts below 1 or above the present upper limit should fail with the existing days count message. Complete entries must keep passing.

The model declares Required on EmployeeCode, VacationCode, FromDate and ToDate, but all four are non-nullable value types: an int, a byte and two DateTime properties. Required only refuses null, and for strings blank text. A boxed 0 or a boxed default DateTime is never null, so these four rules cannot fail when the model is validated. The messages attached to them exist and are wired up, yet on the server side of validation these four rules never trigger them.

The path to a bad record is short. If a payload leaves out the employee, deserialization leaves EmployeeCode at 0 and Required sees a perfectly good integer. Leave out FromDate and the property holds 0001-01-01, which is also accepted. With both dates missing they are equal, and since GreaterDate has EnableEquality set, that rule probably accepts them too. The result is a leave transaction for nobody, of no type, on no date, that validates cleanly.

DaysCount has a different flaw with the same effect. Its rule is written with two integer bounds, 1 and int.MaxValue, so the framework picks the integer form of Range and converts the value to int before comparing. The property is a nullable double, and that conversion rounds. A count of 0.75 becomes 1 and passes, while 0.5 rounds to 0 and fails. A count of 3000000000 does not fit an int, so the conversion throws an OverflowException, which Range does not turn into a failed result.

The textbook cure for Required on value types is to make the properties nullable. I rule that out here because it changes the public types: any code that reads EmployeeCode into an int or FromDate into a DateTime would stop compiling. Changing the rules and leaving the property types alone gives the same protection without touching consumers.

For the two codes, Range fits, since DaysCount in this model already uses it for a minimum. EmployeeCode gets 1 to int.MaxValue and VacationCode gets 1 to byte.MaxValue, each with the "is required" message its Required rule already names. I keep Required in place: it costs nothing, and form rendering probably uses it to mark the field as mandatory. One consequence is that a negative employee code is now refused as well, which I think is right for a code that identifies a person.

Dates are less comfortable with Range. Its DateTime form takes the limits as strings and by default parses them in the current culture. This model carries Hijri dates next to the Gregorian ones, so it may well run under a culture whose default calendar is not Gregorian, and a textual limit could then be misread. The invariant parsing option is not present in every framework version. I prefer a very small validation attribute that compares the value with DateTime.MinValue and involves no parsing at all.

I also consider validating the dates at object level through IValidatableObject. The standard Validator only reaches that step once every property rule has passed, so a missing start date would stay hidden until the other errors were fixed. An attribute on each property reports alongside the rest and ties the message to the right member. It stays internal, because only this model needs it, and it lets null and non-date values through, as validation attributes conventionally do, leaving null to Required.

For DaysCount the smallest correct change is to write the lower bound as 1d. That selects the double form of Range, so the value is compared as it stands. I keep int.MaxValue as the upper bound and do not widen it, so no larger count becomes acceptable. With the new rule 0.75 fails with the greater-than-zero message, 1 and 1.5 pass as they do now, and 3000000000 yields an ordinary validation failure where it currently throws. That message is not a perfect description of a count that is too large, but it is the one already assigned to this rule.

Taking a whole entry as an example: EmployeeCode 0, VacationCode 1, DaysCount 1 and both dates set to the same real day has nothing against its employee today, and under the new rules it returns the employee message. The existing tests build a leave with EmployeeCode 3, VacationCode 1 and DaysCount 1 with a real start day, and all of those values satisfy the new rules. If only ToDate is missing, GreaterDate probably complains already that it is earlier than FromDate; the entry now carries the "is required" message as well, which names the actual cause.

The point I still want to check is whether any stored vacation type uses code 0. The present comment says codes run from 0 through 255, but that only describes the range of a byte. Since 0 is also what an omitted field leaves behind, the two cannot be told apart with this property type, and treating 0 as unset is the only reading that gives the Required rule any meaning. The comment has to change along with the rule, as does the summary at the top.

Tests should start from a valid leave and spoil one field at a time: EmployeeCode 0 and -1, VacationCode 0, FromDate left at its default, ToDate left at its default, and both dates left out together. Each should produce the matching required message on the matching member. For DaysCount, 0.75 and 3000000000 should fail without an exception, while 1 and 1.5 should pass. VacationCode 255 is worth pinning as accepted, so that the upper bound is not narrowed by accident.

@@ -1,9 +1,10 @@
 /*
  * Leave transaction as exchanged through the API and validated with DataAnnotations, with labels
- * and messages from LeaveTransactionRes. Required and Range rules cover serial, employee,
- * vacation, both dates and the day count, and a GreaterDate rule ties ToDate to FromDate. Hijri
- * dates travel as free strings beside the DateTime fields, and the remaining flags and links carry
- * no rules.
+ * and messages from LeaveTransactionRes. Range rules cover serial, employee, vacation and the day
+ * count. Required alone never fails on a non-nullable value, so the employee and vacation codes
+ * also need a Range from 1, and both dates a DateIsSet rule, to refuse a field that was left out.
+ * A GreaterDate rule ties ToDate to FromDate. Hijri dates travel as free strings beside the
+ * DateTime fields, and the remaining flags and links carry no rules.
  */
 using Models.Personal.Resources.Personal;
 using System;
@@ -24,33 +25,43 @@
     [Range(1, double.MaxValue, ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.EmployeeNameIsRequiredMsg))]
     public double Serial { get; set; }
 
+    /// <summary>
+    /// An omitted employee arrives as 0, which Required accepts, so Range rejects any code below 1
+    /// with the same message.
+    /// </summary>
     [Display(ResourceType = typeof(LeaveTransactionRes), Name = nameof(LeaveTransactionRes.EmployeeNameLabel))]
     [Required(ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.EmployeeNameIsRequiredMsg))]
+    [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.EmployeeNameIsRequiredMsg))]
     public int EmployeeCode { get; set; }
 
     /// <summary>
-    /// VacationCode is a byte, so codes are limited to 0 through 255.
+    /// VacationCode is a byte, and 0 is what an omitted vacation arrives as, so valid codes are
+    /// limited to 1 through 255.
     /// </summary>
     [Display(ResourceType = typeof(LeaveTransactionRes), Name = nameof(LeaveTransactionRes.VacationNameLabel))]
     [Required(ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.VacationNameIsRequiredMsg))]
+    [Range(1, byte.MaxValue, ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.VacationNameIsRequiredMsg))]
     public byte VacationCode { get; set; }
 
     /// <summary>
     /// ApplyFormatInEditMode makes edit fields render the date as yyyy-MM-dd too, not only
-    /// read-only display.
+    /// read-only display. DateIsSet rejects the default date that an omitted field leaves behind.
     /// </summary>
     [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
     [Display(ResourceType = typeof(LeaveTransactionRes), Name = nameof(LeaveTransactionRes.FromDateLabel))]
     [Required(ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.FromDateIsRequiredMsg))]
+    [DateIsSet(ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.FromDateIsRequiredMsg))]
     public DateTime FromDate { get; set; }
 
     /// <summary>
     /// GreaterDate compares ToDate with the property named in EarlierDateField, and EnableEquality
-    /// is set here, unlike the health ID card expiry rule.
+    /// is set here, unlike the health ID card expiry rule. Two omitted dates are equal, so
+    /// DateIsSet is what rejects a ToDate that was never given.
     /// </summary>
     [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
     [Display(ResourceType = typeof(LeaveTransactionRes), Name = nameof(LeaveTransactionRes.ToDateLabel))]
     [Required(ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.ToDateIsRequiredMsg))]
+    [DateIsSet(ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.ToDateIsRequiredMsg))]
     [GreaterDate(EnableEquality = true, EarlierDateField = nameof(FromDate), ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.ToDateCannotBeEarlierThanFromDateMsg))]
     public DateTime ToDate { get; set; }
 
@@ -65,11 +76,13 @@
 
     /// <summary>
     /// Required catches a null count and Range then rejects counts below 1, so a count of 0 fails
-    /// with the greater-than-zero message.
+    /// with the greater-than-zero message. The lower bound is a double on purpose: with two int
+    /// bounds Range rounds the count to an int first, which lets 0.75 through as 1 and overflows on
+    /// very large counts.
     /// </summary>
     [Display(ResourceType = typeof(LeaveTransactionRes), Name = nameof(LeaveTransactionRes.DaysCountLabel))]
     [Required(ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.DaysCountRequiredMsg))]
-    [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.DaysCountMustBeGreaterThanZeroMsg))]
+    [Range(1d, int.MaxValue, ErrorMessageResourceType = typeof(LeaveTransactionRes), ErrorMessageResourceName = nameof(LeaveTransactionRes.DaysCountMustBeGreaterThanZeroMsg))]
     public double? DaysCount { get; set; }
 
     public double? VacationRequestSerial { get; set; }
@@ -96,3 +109,17 @@
     public string UserImage { get; set; }
 
 }
+
+/// <summary>
+/// Rejects a DateTime that still holds its default value, which Required cannot detect because a
+/// non-nullable DateTime is never null. Null and values of other types pass, so null stays the
+/// concern of Required.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class DateIsSetAttribute : ValidationAttribute
+{
+    public override bool IsValid(object value)
+    {
+        return value is not DateTime date || date != DateTime.MinValue;
+    }
+}
